The principals node in the policy tree shows a wrong label in two situations. When the list separator is anything other than a comma plus spaces, the label ends with a stray separator after the last name. When a principal is blank, the label shows an empty slot, and a selection of nothing but blanks hides the prompt to select a principal. Confirming the dialog also stores blank entries in the policy. The label should list only real names, separated between names and ending with the last one exactly, and blanks should be neither offered in the dialog nor saved.

The label is built by appending each account and each canonical user followed by TextData.StringTable.ListSeparator(), and the surplus separator at the end is then cut off with Trim() and TrimEnd on a comma. That last step assumes a particular separator. The comment above it admits as much: the final separator is dropped when it is a comma plus spaces. The separator comes from a string table, so it probably can differ by language or region, and nothing in this method ties it to a comma.

Take a prefix of "To: ", one account "111122223333", one user "alice" and a separator of "; ". The present lines build "To: 111122223333; alice; ", Trim() removes the final space, and TrimEnd finds no comma, so the node reads "To: 111122223333; alice;". If the separator is written only between names, the result is "To: 111122223333; alice". With a separator of ", " both ways give "To: 111122223333, alice", so the ordinary case reads as it does today.

The second weakness is blank entries. The click handler turns each dialog item into a trimmed string, or into null when the item is null, and passes that straight on to PrincipalFormat.IsCanonicalUser and then into one of the two lists. A dialog result of " 111122223333 ", an empty string and null therefore ends up as three stored entries, assuming IsCanonicalUser tolerates null at all, which would have to be checked. Only the first of them names anybody.

Once a blank is stored, the label suffers too, because the test for an empty selection looks only at the two counts. With one account consisting of two spaces and no users, the count is 1, the prompt is skipped, and the label becomes the prefix, some spaces and nothing else. The user sees a node that names no one and does not ask for a choice either. The right answer there is the prompt, since no principal has really been chosen.

All of this comes down to one question, which entries count as names, so I want one small private helper to answer it. WithoutBlanks takes a sequence of strings and returns a new list with the null, empty and whitespace-only ones left out, in the same order. The label, the list that seeds the dialog and the items that come back from it all go through it. Three separate checks would work as well, but they could drift apart, and then the label might disagree with what gets saved.

For the separator I considered passing the actual separator's characters to TrimEnd. That treats the separator as a set of characters rather than a unit, so it could eat the end of a name that happens to finish with one of them. The present comma trimming already has that flaw: a last name of "ops," loses its comma in the label. Placing the separator before every name except the first removes the need to cut anything, and such a name then appears whole. I keep the plain concatenation with ListSeparator() as it is used now, and keep Trim() on the finished label so that outer whitespace is handled as before.

The helper deliberately does not trim the names it keeps. The label shows stored names as they stand, and padding inside it is not part of this problem. Trimming stays in the click handler, where entries are about to be stored. There the null test becomes unnecessary, because no null reaches the loop any more, so principal.Trim() is safe on its own.

Showing a profile must not quietly alter it. The helper builds a new list, so a policy that already contains a blank principal keeps it while it is merely displayed. Code that creates a PrincipalNode and assigns its Profile gets a cleaner label and no other change to those entries. The blank goes away only when the user confirms the dialog, at which point both lists are cleared and refilled anyway. Cancelling should leave the stored entries alone, as the lists are only touched on the confirmed path.

If the dialog returns nothing but blanks, the filtered list is empty, the existing Count check skips the loop, and both lists remain empty after being cleared. That is the same state as removing every principal, and the label then shows the prompt. Three comments need to follow the new behaviour: the description at the top, the summary of RefreshText, which speaks of both lists being empty, and the note above the two Clear() calls.

A test should pin the label for a comma separator and for a semicolon one, with one name and with several, accounts before users. It should also cover a lone whitespace entry giving the prompt, a blank between two real names leaving no gap, and a last name ending in a comma staying whole. For the dialog, the useful cases are a mix of padded, empty and null items, where only the trimmed name may be stored.

@@ -2,7 +2,8 @@
  * Tree node that shows and edits a policy's principals, which the profile keeps as two lists: AWS
  * accounts and canonical users. Assigning Profile sets icon 4 and rebuilds the label. A mouse
  * click opens a SpecifyPrincipal dialog seeded with both lists combined. On OK, both lists are
- * rebuilt from the dialog's items and the label is refreshed.
+ * rebuilt from the dialog's items and the label is refreshed. Blank entries are left out of the
+ * label, the dialog and the rebuilt lists.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
 	/// <summary>
 	/// Starts from the strTo prefix and creates any missing Principals object or list, so the
-	/// counts below can be read without null checks; when both lists are empty, it appends the
-	/// select-principal prompt instead of names.
+	/// lists below can be read without null checks; when neither list holds an entry that is not
+	/// blank, it appends the select-principal prompt instead of names.
 	/// </summary>
 	protected override void RefreshText()
 	{
@@ -47,28 +48,53 @@
 			profile.Principals.CanonicalUsers = new List<string>();
 		}
 
-		if (profile.Principals.AwsAccounts.Count < 1 && profile.Principals.CanonicalUsers.Count < 1)
+		List<string> names = WithoutBlanks(profile.Principals.AwsAccounts);
+		names.AddRange(WithoutBlanks(profile.Principals.CanonicalUsers));
+
+		if (names.Count < 1)
 		{
 			Text += Resources.strSelectPrincipal;
 			return;
 		}
 
-		foreach (string account in profile.Principals.AwsAccounts)
-		Text = Text as string + account + TextData.StringTable.ListSeparator();
+		// The separator is written only between names, so nothing has to be cut off the end of the
+		// label, whatever the separator is.
+		string label = Text;
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (i > 0)
+			{
+				label += TextData.StringTable.ListSeparator();
+			}
+			label += names[i];
+		}
 
-		foreach (string user in profile.Principals.CanonicalUsers)
-		Text = Text as string + user + TextData.StringTable.ListSeparator();
+		Text = label.Trim();
+	}
 
-		// Whitespace is trimmed first, then every trailing comma, so the separator after the last
-		// name is dropped when it is a comma plus spaces.
-		Text = Text.Trim().TrimEnd(new char[] { ',' });
+	/// <summary>
+	/// Returns a new list with the entries that are not null, empty or whitespace, unchanged and
+	/// in their original order.
+	/// </summary>
+	private static List<string> WithoutBlanks(IEnumerable<string> principals)
+	{
+		List<string> named = new List<string>();
+		foreach (string principal in principals)
+		{
+			if (principal != null && principal.Trim().Length > 0)
+			{
+				named.Add(principal);
+			}
+		}
+
+		return named;
 	}
 
 	public override void HandleMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 	{
 		TorbeRo.Explorer.Console.PolicyEditor.SpecifyPrincipal selectPrincipal = new TorbeRo.Explorer.Console.PolicyEditor.SpecifyPrincipal();
-		List<string> addressbook = new List<string>(profile.Principals.AwsAccounts);
-		addressbook.AddRange(profile.Principals.CanonicalUsers);
+		List<string> addressbook = WithoutBlanks(profile.Principals.AwsAccounts);
+		addressbook.AddRange(WithoutBlanks(profile.Principals.CanonicalUsers));
 		selectPrincipal.Items = addressbook;
 		selectPrincipal.PrincipalSource = editor.GetPrincipalSource();
 
@@ -90,18 +116,17 @@
 		}
 
 			// Both lists are emptied before refilling, so the dialog's items fully replace the old
-			// selection; each trimmed entry goes to CanonicalUsers or AwsAccounts depending on
-			// PrincipalFormat.IsCanonicalUser.
+			// selection; blank items are skipped, and each other entry is trimmed and goes to
+			// CanonicalUsers or AwsAccounts depending on PrincipalFormat.IsCanonicalUser.
 			profile.Principals.AwsAccounts.Clear();
 			profile.Principals.CanonicalUsers.Clear();
 
-			addressbook = selectPrincipal.Items;
+			addressbook = WithoutBlanks(selectPrincipal.Items);
 			if (addressbook.Count >= 1)
 			{
 				foreach (string principal in addressbook)
 				{
-					string trimmed = null;
-					trimmed = principal != null ? principal.Trim() : null;
+					string trimmed = principal.Trim();
 					if (PrincipalFormat.IsCanonicalUser(trimmed))
 					{
 						profile.Principals.CanonicalUsers.Add(trimmed);
